area-with-default-rotation decides whether cards lie face down purely from the area's :area-id. A caller that wants to turn a normally hidden hand face up, or hide an area that normally shows its faces, cannot say so without changing the shared area-id->rotation table for everyone. Let an area state this itself through an optional :covered? entry: true lays its cards with the covered rotation, false with the default one, whatever its id. Areas that leave :covered? out, or set it to nil, must get exactly the rotation they get today. The function's arglist should show the new key.

At present the rotation in DefaultRotationLayoutFn comes from a single lookup: area-id->rotation is read with the area's :area-id, and default-rot is the fallback. Nothing else about the area has a say. Whether a hand is face down is therefore fixed by which seat or pile it is, although it can just as well depend on the moment, for example when a hand that is normally hidden should be revealed. The only lever today is rebinding the shared table, which affects every area with that id at once.

I want the area to carry the decision. The area is already a map by the time the lookup happens, because a seq argument has been turned into one just above, so an extra key works the same for a map and for keyword-style arguments. I choose :covered? rather than a raw rotation vector because covered-rot and default-rot already name the two orientations this layout deals in. A caller then says what it means and does not have to repeat numbers like [0 0 180], and a later change to covered-rot reaches those areas too.

The key has three states, and that is the part to get right. Absent or nil means the area has no opinion, so the table lookup runs exactly as before. False is an explicit request for face up, so it must not collapse into the absent case; a plain truthiness test would lose it, and a covered seat could never be revealed. I therefore test for null first and only then look at the value. A boolean counts as itself and any other non-null value counts as true, which is the Clojure convention for truth.

Take an area with :area-id [:card-area-type/deal-hand 2]. Today it gets covered-rot, [0 0 180], and adding :covered? false makes no difference because nothing reads it. Afterwards the same area with :covered? false gets default-rot, [0 0 0], and without the key it still gets [0 0 180]. In the other direction, [:card-area-type/deal-hand 0] is not in the table and gets [0 0 0] today; with :covered? true it gets [0 0 180]. An area with no :area-id at all can also be covered this way, since the id is not consulted once the flag is set.

The covered-rot root needs its own var in this class. I resolve it in the static constructor next to the others and dereference it only when the function runs, so it follows the same late-bound pattern and rebinding it affects the next call. That differs slightly from the table, whose values come from whatever was bound into it; if someone rebinds covered-rot alone, flagged areas pick it up at once. I think that is the natural result of reading roots at call time.

The rest of the flow stays put. The chosen value still goes into the setter's rot before the setter is handed to update-area-cards, and the area is forwarded whole, so :covered? travels along with it. I expect update-area-cards to ignore a key it does not know, but that should be checked. It is also worth checking that no existing area already uses :covered? for something else, since such an area would now see its rotation change.

Some descriptions need to follow. The overview comment says the rotation comes from the id lookup alone, and the remark on default-rot says it is used whenever an id has no entry; neither holds once the flag can override the table. The arglists metadata destructures only area-id, so it should list covered? as well, because that is where someone at the REPL would look for the accepted keys.

A test should pin the three states against both kinds of id: a covered id and an uncovered id, each with the key missing, nil, true and false, checking the rotation that ends up on the cards. One case should pass the area as a seq of keys and values with :covered? false, to show that the flag survives the conversion to a map. The missing and nil cases matter most, since they guard what callers get now.

@@ -3,8 +3,9 @@
  * functions as AFunction subclasses. The hand-layout function turns its area argument into a map
  * and checks its :game-type against eqw-game-types. It then hands off either to
  * area-with-group-layout, with a config from gd-hand-cfg-for, or to area-with-row-group-layout,
- * with a config looked up per game type. The default-rotation function looks up the area's
- * :area-id in area-id->rotation, falling back to default-rot, and passes the area and a
+ * with a config looked up per game type. The default-rotation function takes covered-rot or
+ * default-rot when the area carries a non-null :covered? entry; otherwise it looks up the area's
+ * :area-id in area-id->rotation, falling back to default-rot. It then passes the area and a
  * RotationSetterFn carrying that value to update-area-cards. Every collaborator is read through a
  * var root at call time, so the layout_expr_ eval methods that bind those roots must run first,
  * with covered-rot bound before area-id->rotation.
@@ -145,17 +146,19 @@
 /* nornerio.integrated-client.design.game.card.card-area.layout/area-with-default-rotation */
 public class DefaultRotationLayoutFn : AFunction
 {
-    internal static Keyword RotationKey, AreaIdKey;
+    internal static Keyword RotationKey, AreaIdKey, CoveredKey;
     /// <summary>
     /// Same late-bound pattern as HandLayoutFn: var roots are read on each invoke, not here.
     /// </summary>
-    internal static Var AreaIdRotationVar, AssocVar, SeqVar, SeqPVar, UpdateAreaCardsVar, DefaultRotVar;
+    internal static Var CoveredRotVar, AreaIdRotationVar, AssocVar, SeqVar, SeqPVar, UpdateAreaCardsVar, DefaultRotVar;
 
     static DefaultRotationLayoutFn()
     {
         // static runtime vars/keywords
         RotationKey = Keyword.intern((string)null, "rotation");
         AreaIdKey = Keyword.intern((string)null, "area-id");
+        CoveredKey = Keyword.intern((string)null, "covered?");
+        CoveredRotVar = RT.var("nornerio.integrated-client.design.game.card.card-area.layout", "covered-rot");
         AreaIdRotationVar = RT.var("nornerio.integrated-client.design.game.card.card-area.layout", "area-id->rotation");
         AssocVar = RT.var("clojure.core", "assoc");
         SeqVar = RT.var("clojure.core", "seq");
@@ -183,11 +186,25 @@
             ? PersistentHashMap.create((ISeq)(object)((IFn)SeqVar.getRawRoot()).invoke((object)(ISeq)raw))
             : raw;
         var cardArea = cardAreaMap;
-        var areaId = RT.get(cardAreaMap, (object)AreaIdKey);
-        // Lookup with default: area-id [:card-area-type/deal-hand 2] is a key of area-id->rotation
-        // and yields covered-rot [0 0 180]. [:card-area-type/deal-hand 0] is not a key and yields
-        // default-rot [0 0 0], as does a missing :area-id.
-        var rotation = RT.get(AreaIdRotationVar.getRawRoot(), areaId, DefaultRotVar.getRawRoot());
+        // :covered? has three states. Absent or null leaves the choice to the area id; false is an
+        // explicit request for face up, so it must be told apart from null.
+        var covered = RT.get(cardAreaMap, (object)CoveredKey);
+        object rotation;
+        if (covered != null)
+        {
+            // The area decides for itself. A boolean counts as its own value, any other non-null
+            // value counts as true.
+            var isCovered = covered is bool ? (bool)covered : true;
+            rotation = isCovered ? CoveredRotVar.getRawRoot() : DefaultRotVar.getRawRoot();
+        }
+        else
+        {
+            var areaId = RT.get(cardAreaMap, (object)AreaIdKey);
+            // Lookup with default: area-id [:card-area-type/deal-hand 2] is a key of
+            // area-id->rotation and yields covered-rot [0 0 180]. [:card-area-type/deal-hand 0] is
+            // not a key and yields default-rot [0 0 0], as does a missing :area-id.
+            rotation = RT.get(AreaIdRotationVar.getRawRoot(), areaId, DefaultRotVar.getRawRoot());
+        }
         var updateAreaCards = (IFn)UpdateAreaCardsVar.getRawRoot();
         object target = cardArea;
         // A fresh setter per call keeps each call's rotation in its own instance, since rot is
@@ -230,7 +247,8 @@
     public static class layout_expr_22
     {
         /// <summary>
-        /// Binds default-rot, the fallback rotation used whenever an area id has no entry in
+        /// Binds default-rot, the rotation used for an area whose :covered? is false, and the
+        /// fallback when :covered? is not given and the area id has no entry in
         /// area-id-&gt;rotation.
         /// </summary>
         public static void eval()
@@ -272,13 +290,14 @@
     {
         /// <summary>
         /// Binds area-with-default-rotation to a DefaultRotationLayoutFn. Its arglist ignores the
-        /// first two arguments and destructures :area-id from the card area.
+        /// first two arguments and destructures :area-id and the optional :covered? from the card
+        /// area.
         /// </summary>
         public static void eval()
         {
             var p0 = RT.var("nornerio.integrated-client.design.game.card.card-area.layout", "area-with-default-rotation");
             p0.bindRoot((object)new DefaultRotationLayoutFn());
-            p0.setMeta((IPersistentMap)(object)(APersistentMap)(object)RT.mapUniqueKeys(new object[10]{Keyword.intern((string)null, "arglists"), PersistentList.create((System.Collections.IList)(object)new object[1]{(APersistentVector)(object)RT.vector(new object[3]{Symbol.intern((string)null, "_"), Symbol.intern((string)null, "_"), (APersistentMap)(object)RT.mapUniqueKeys(new object[4]{Keyword.intern((string)null, "keys"), (APersistentVector)(object)RT.vector(new object[1]{Symbol.intern((string)null, "area-id")}), Keyword.intern((string)null, "as"), Symbol.intern((string)null, "card-area")})})}), Keyword.intern((string)null, "source-span"), (APersistentMap)(object)RT.mapUniqueKeys(new object[8]{Keyword.intern((string)null, "start-line"), (object)289, Keyword.intern((string)null, "start-column"), (object)2, Keyword.intern((string)null, "end-line"), (object)292, Keyword.intern((string)null, "end-column"), (object)63}), Keyword.intern((string)null, "column"), (object)2, Keyword.intern((string)null, "line"), (object)289, Keyword.intern((string)null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/integrated-client-master/src/nornerio/integrated_client/design/game/card/card_area/layout.clj"}));
+            p0.setMeta((IPersistentMap)(object)(APersistentMap)(object)RT.mapUniqueKeys(new object[10]{Keyword.intern((string)null, "arglists"), PersistentList.create((System.Collections.IList)(object)new object[1]{(APersistentVector)(object)RT.vector(new object[3]{Symbol.intern((string)null, "_"), Symbol.intern((string)null, "_"), (APersistentMap)(object)RT.mapUniqueKeys(new object[4]{Keyword.intern((string)null, "keys"), (APersistentVector)(object)RT.vector(new object[2]{Symbol.intern((string)null, "area-id"), Symbol.intern((string)null, "covered?")}), Keyword.intern((string)null, "as"), Symbol.intern((string)null, "card-area")})})}), Keyword.intern((string)null, "source-span"), (APersistentMap)(object)RT.mapUniqueKeys(new object[8]{Keyword.intern((string)null, "start-line"), (object)289, Keyword.intern((string)null, "start-column"), (object)2, Keyword.intern((string)null, "end-line"), (object)292, Keyword.intern((string)null, "end-column"), (object)63}), Keyword.intern((string)null, "column"), (object)2, Keyword.intern((string)null, "line"), (object)289, Keyword.intern((string)null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/integrated-client-master/src/nornerio/integrated_client/design/game/card/card_area/layout.clj"}));
         }
     }
 }
